The code that prepares the A1/A2 permit report repeats itself. The two plate lists are named separately when they are saved, when they are restored and when they are laid out. The section's default zone is looked up in two places. The steps that pad a table with blank rows and swap it into the report data are written out twice, differing only in the row multiple. Anyone adjusting one of these has to find and match its twin. Please state each rule once, and simplify the plate layout's column counting. The printed tables, stored settings and default zone must stay as they are.

The awkwardness here is repetition. Three separate rules each live in more than one spot: which plate fields exist, how the default zone is found, and how a table is made ready for the report. None of them is wrong today, but each has to be changed in step with its copies, and nothing in the code ties the copies together.

The field names are the most scattered. The unload handler writes `VehiculosAcom` and `Vehiculos` to `ConfigLocal`, `CargaInicial` reads the same two back, and `CargaDatos` iterates an inline `new string[2]` holding the same names. If a third list were added and one of those spots forgotten, it would be printed but not remembered, or remembered but not printed. I put the names in one static array, `CamposVehiculos`, and let all three places loop over it.

That array needs an order, and the existing code uses two: `CargaDatos` goes `Vehiculos` first, while the save and restore lines go `VehiculosAcom` first. I keep the order from `CargaDatos`, because it decides the order in which the tables enter `mPreImpresion.ds`, and a consumer could conceivably rely on that. The save and restore therefore swap their sequence, but each value still goes under its own key in `GrupoReportesCfg`, and each restored value still lands in its own column, so what is stored and what is read back are the same.

The zone lookup is the second repetition. `CargaInicial` sets `ComboZona.SelectedValue` from `SecZonId` of the selected section, and `CargaDatos` performs the same `GetCampo` call with the same cast when the combo yields no zone, then also assigns the combo. Both want one operation: find the section's zone and show it. `SeleccionaZonaDeSeccion` does exactly that and returns the id, which `CargaDatos` needs for the users query and `CargaInicial` can ignore.

I considered dropping the assignment in `CargaInicial` altogether, since `CargaDatos` falls back to the same zone whenever the combo is empty. I don't do that. The combo has just been filled by `ComboUtils.CargaCombo`, and whether that call leaves something selected still has to be checked. If it did select an entry, removing the explicit default would silently change the zone the form opens with. Keeping both calls and sharing the body is the safe simplification.

The third repetition is the largest. After the plate table is built, blank rows are appended while the count is zero or not a multiple of 3, any table with the same name is removed from `mPreImpresion.ds`, and the new one is added. The users table goes through the same sequence with 5 in place of 3. Only the multiple differs, so `PublicaTabla` takes the table and that number. The comment explaining why an older table must go first moves into it, since that reason applies to both callers.

I keep padding and storing in a single method rather than two small ones. In this form every table that is padded is stored immediately afterwards, and every table stored here has been padded first. Splitting them would leave two calls that always appear as a pair, which is a milder version of the duplication I want to remove. The method stays an instance method because it goes through `mPreImpresion`, which is not declared in these lines and which is probably inherited.

The plate layout has its own small tangle. A counter starts at 1, is compared with 5, is reset to 1 and is glued onto `"Matricula"` to form a column name, while the first row is created before the loop and later rows inside it. The column count is thus encoded in the four `Columns.Add` calls and again in the 5. Taking the position modulo `dt.Columns.Count` gives the column directly, and a zero result is precisely the moment a new row is needed, including the first one.

Take the list `a,b,c,d,e`. Under the present lines, the first row exists before the loop, a to d go into `Matricula1` to `Matricula4`, the counter reaches 5, and e opens a second row under `Matricula1`. Two rows are then padded to three. Under the new lines, positions 0 to 3 map to columns 0 to 3 of a row created at position 0, and position 4 gives column 0 again, so a second row opens and e goes into its first column. `PublicaTabla` with 3 adds one blank row. The resulting table is identical, because the columns are declared in the order `Matricula1` to `Matricula4`.

The empty list deserves a look, because the first row is no longer created up front. `Split(',')` on an empty string returns an array with one empty element, not an empty array. So the loop still runs once, creates a row, and stores an empty string in `Matricula1`, leaving the other three cells null as they are today. Padding then brings the table to three rows. It also means `drVehiculos` is always assigned before it is indexed, despite starting as null: position 0 always takes the branch that creates the row.

The zero-row half of the padding condition stays. For plates it never matters, for the reason just given, but the users query may well return nothing for a zone. In that case both the present lines and the shared method produce five blank rows. Seven users become ten rows either way, and ten stay ten.

The fallback keeps its condition as it is: only a null or empty zone triggers the lookup, so a zone the user has picked is still honoured. If the section's field cannot be cast to a `Guid`, the cast fails just as it does now, because the helper contains the same expression. Neither helper is visible outside the class, so callers have nothing to adapt to.

A test worth having would pin the table contents rather than the helpers: an empty list, exactly four plates, five plates, and thirteen plates, which fill four rows and pad to six. It should also load twice and confirm that each table name appears once in the data set, with `Vehiculos` ahead of `VehiculosAcom`. A save followed by a restore should bring each list back to its own field, which guards against the two names being crossed in the loop.

@@ -19,6 +19,9 @@
   [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
   public partial class FormCirculaPerA1A2 : BaseForm {
 
+    // Plate list fields of drForm. Each name is also its local config key and its report table name.
+    private static readonly string[] CamposVehiculos = { "Vehiculos", "VehiculosAcom" };
+
     public FormCirculaPerA1A2() {
       InitializeComponent();
       Unloaded += FormCirculaPerA1A2_Unloaded;
@@ -30,17 +33,16 @@
     /// next time the form opens.
     /// </summary>
     private void FormCirculaPerA1A2_Unloaded(object sender, RoutedEventArgs e) {
-      ConfigLocal.Write(GrupoReportesCfg, "VehiculosAcom", drForm["VehiculosAcom"].ToString());
-      ConfigLocal.Write(GrupoReportesCfg, "Vehiculos", drForm["Vehiculos"].ToString());
+      foreach (string Campo in CamposVehiculos)
+        ConfigLocal.Write(GrupoReportesCfg, Campo, drForm[Campo].ToString());
     }
 
     public override async Task CargaInicial() {
       await BaseLoaded();
       ComboUtils.CargaCombo(ComboZona, await DbCore.getComboZonas(true), true, true);
-      // The default zone is the one belonging to the currently selected section.
-      ComboZona.SelectedValue = (Guid)await DbCore.GetCampo("Secciones", "SecZonId", DbCore.SecIdSeleccionada);
-      drForm["VehiculosAcom"] = ConfigLocal.Read(GrupoReportesCfg, "VehiculosAcom");
-      drForm["Vehiculos"] = ConfigLocal.Read(GrupoReportesCfg, "Vehiculos");
+      await SeleccionaZonaDeSeccion();
+      foreach (string Campo in CamposVehiculos)
+        drForm[Campo] = ConfigLocal.Read(GrupoReportesCfg, Campo);
       drForm["Fecha"] = Ahora.Today.AddYears(2);
       await CargaDatos();
       // The handler is attached only after the defaults and the first load are written, so none of
@@ -60,62 +62,66 @@
         drForm["ConFechaPermisoA"] = !DBNull.Value.Equals(dt.Rows[0]["PerId"]);
 
 
-      // Each list is split on commas and filled four plates per row, with i going back to 1 at 5.
+      // Each list is split on commas and filled one plate per column, opening a row when needed.
       // For example, "a,b,c,d,e" gives row 1 = a..d and row 2 = e.
-      foreach (string Campo in new string[2] { "Vehiculos", "VehiculosAcom" }) {
-        int i = 1;
+      foreach (string Campo in CamposVehiculos) {
         string[] Vehiculos = drForm[Campo].ToString().Split(',');
         dt = new DataTable(Campo);
         dt.Columns.Add("Matricula1");
         dt.Columns.Add("Matricula2");
         dt.Columns.Add("Matricula3");
         dt.Columns.Add("Matricula4");
-        DataRow drVehiculos = dt.NewRow();
-        dt.Rows.Add(drVehiculos);
-        foreach (string s in Vehiculos) {
-          if (i == 5) {
-            i = 1;
+        DataRow drVehiculos = null;
+        for (int i = 0; i < Vehiculos.Length; i++) {
+          int columna = i % dt.Columns.Count;
+          if (columna == 0) {
             drVehiculos = dt.NewRow();
             dt.Rows.Add(drVehiculos);
           }
-          drVehiculos["Matricula" + i] = s.Trim();
-          i++;
+          drVehiculos[columna] = Vehiculos[i].Trim();
         }
 
-        // Blank rows are added until the count is a non-zero multiple of three, so 1 or 2 rows
-        // become 3 and 4 rows become 6.
-        while (dt.Rows.Count == 0 || dt.Rows.Count % 3 != 0)
-          dt.Rows.Add(dt.NewRow());
-
-        // A table left from an earlier load is removed first, because DataSet.Tables.Add rejects a
-        // duplicate table name.
-        if (mPreImpresion.ds.Tables.Contains(dt.TableName))
-          mPreImpresion.ds.Tables.Remove(dt.TableName);
-
-        mPreImpresion.ds.Tables.Add(dt);
-
+        // 1 or 2 rows become 3 and 4 rows become 6.
+        PublicaTabla(dt, 3);
       }
 
       // With no zone selected, the section's zone is used and shown in the combo.
       Guid zonId = (ComboZona.SelectedValue != null) ? (Guid)ComboZona.SelectedValue : Guid.Empty;
 
       if (zonId == Guid.Empty) {
-        zonId = (Guid)await DbCore.GetCampo("Secciones", "SecZonId", DbCore.SecIdSeleccionada);
-        ComboZona.SelectedValue = zonId;
+        zonId = await SeleccionaZonaDeSeccion();
       }
 
 
       dt = await DbCore.getZonaUsuariosConA(zonId);
 
-      // The same padding, to a multiple of five: 7 users become 10 rows.
-      while (dt.Rows.Count == 0 || dt.Rows.Count % 5 != 0)
+      // 7 users become 10 rows.
+      PublicaTabla(dt, 5);
+    }
+
+    /// <summary>
+    /// Selects in the combo the zone belonging to the currently selected section and returns its id.
+    /// </summary>
+    private async Task<Guid> SeleccionaZonaDeSeccion() {
+      Guid zonId = (Guid)await DbCore.GetCampo("Secciones", "SecZonId", DbCore.SecIdSeleccionada);
+      ComboZona.SelectedValue = zonId;
+      return zonId;
+    }
+
+    /// <summary>
+    /// Adds blank rows until the count is a non-zero multiple of multiplo and puts the table in
+    /// mPreImpresion.ds.
+    /// </summary>
+    private void PublicaTabla(DataTable dt, int multiplo) {
+      while (dt.Rows.Count == 0 || dt.Rows.Count % multiplo != 0)
         dt.Rows.Add(dt.NewRow());
 
+      // A table left from an earlier load is removed first, because DataSet.Tables.Add rejects a
+      // duplicate table name.
       if (mPreImpresion.ds.Tables.Contains(dt.TableName))
         mPreImpresion.ds.Tables.Remove(dt.TableName);
 
       mPreImpresion.ds.Tables.Add(dt);
-
     }
 
   }
